A damaged sound setting file can hold a negative number of sounds or a negative trigger condition byte count, and both are accepted silently today. Negative counts should be refused as soon as they are set, so that bad data is not mistaken for valid settings.

NumberOfSetting in U2F_INDEXTABLERANGE_STRUCT and ByteNumberOfTriggerCondition in TRIGGERATR_STRUCT are plain public short fields. Both hold a count, so a negative value has no meaning, yet the signed type allows one and nothing objects. The loading code assigns br.ReadShort() straight to NumberOfSetting, so two damaged bytes are enough to produce a negative count. A loop bounded by that count would then probably run zero times, and the file would look as if it had no sounds.

I want the check to sit where the value is stored, because more than one loader fills these structs and a check in each loader could be forgotten. Each field therefore becomes a property of the same name and type over a private short, and its setter throws ArgumentOutOfRangeException for a value below zero. Switching to ushort would avoid the sign, but it would change the type callers use and turn a damaged value into a huge count. Clamping to zero would keep hiding the damage.

If the file bytes give -1, NumberOfSetting holds -1 today; with the check, the assignment throws and the message says that the number of sounds cannot be negative. A value of 12 is stored and read back as 12 both before and after. The check also covers a count that is too large when it is set: 40000 cast to short in an unchecked context is -25536, which is stored today and will be refused. Zero stays valid for both members.

Ordinary reads and assignments compile as they do now, but passing either member by ref or out would not, so that still has to be checked across the program. Assemblies that use these structs must be rebuilt, because a field access and a property access compile differently. It also has to be checked that the loaders treat the new exception as a failed load. A test should pin down -1, 0 and short.MaxValue for both members.

@@ -35,7 +35,17 @@
     /// </summary>
     public struct U2F_INDEXTABLERANGE_STRUCT
     {
-        public short NumberOfSetting;
+        private short numberOfSetting;
+        public short NumberOfSetting
+        {
+            get { return this.numberOfSetting; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of sounds cannot be negative.");
+                this.numberOfSetting = value;
+            }
+        }
         public byte Reserved;
         public byte Dummy;
         public List<SOUNDDATA_STRUCT> SoundDataList;
@@ -71,7 +81,17 @@
     /// </summary>
     public struct TRIGGERATR_STRUCT
     {
-        public short ByteNumberOfTriggerCondition;
+        private short byteNumberOfTriggerCondition;
+        public short ByteNumberOfTriggerCondition
+        {
+            get { return this.byteNumberOfTriggerCondition; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The trigger condition byte count cannot be negative.");
+                this.byteNumberOfTriggerCondition = value;
+            }
+        }
         public short Dummy;
         public DEVICE_STRUCT TriggerDevice;
         public byte TriggerType;
